The viewer turns a page as soon as a single wheel event arrives while the view already sits at the top or bottom. With smooth-scrolling touchpads and precision wheels, which send many small deltas per gesture, one short flick past the end fires a burst of page-turn events and skips several pages. Page turns past an end should need a deliberate amount of extra scrolling, adjustable from code or a binding, while a standard wheel notch still turns exactly one page as it does now. The count should restart when the user reverses, scrolls away or the document changes.

Right now the control hooks PreviewMouseWheel on the template's PART_ContentHost scroll viewer. On each wheel event it logs the metrics and then decides from a single comparison. If Delta is negative and VerticalOffset is at or past ScrollableHeight, it raises OnScrollToBottomHandler. Otherwise, if Delta is not negative and VerticalOffset equals 0, it raises OnScrollToTopHandler. No state is kept between events. Every wheel event that pushes past an end while the view rests there is a page turn.

With a classic wheel that sends one event of 120 per notch, that is tolerable. Each notch is one deliberate step. Smooth-scrolling devices behave differently. A touchpad or high-resolution wheel sends a stream of small deltas, for example eight events of -15 for what feels like one notch. Once the view is at the bottom, all eight events pass the check and each raises OnScrollToBottomHandler. The handler probably loads the next document or page, so one gesture jumps several pages. Inertial scrolling at the end of a page has the same effect. The handlers cannot tell these bursts apart from real requests, so the viewer has to filter them.

The fix is to accumulate the wheel delta that is pushed past an end. An event is raised only when the total in one direction reaches a threshold. I want that threshold public and bindable, like DisplayNoDocTip and NoDoc: a plain property that raises PropertyChanged through notify only when the value really changes. It will be OverscrollThreshold, an int. The default is 120, one standard notch. With that default a classic wheel behaves exactly as before: one -120 event at the bottom reaches the threshold, fires, and resets the total. A device that sends -15 now needs eight events to produce one page turn instead of eight page turns. The setter clamps to at least 1. A threshold of 0 or less would make the comparison pass on a zero delta and would not mean anything sensible. The setter also clears the running total, so a changed threshold does not act on a half-built total from the old setting.

I considered a time-based debounce instead, which would ignore page turns within some milliseconds of the last one. The code gives no hint of timing, though, and the deltas it already logs are the natural measure. A time window would also punish a user who deliberately flicks twice. A delta-based threshold stays in the same units the handler already reads and can be reasoned about per device.

The running total is an int field, positive for upward overscroll and negative for downward, matching the sign of e.Delta. In the downward branch at the bottom, a positive total means the previous overscroll went the other way, so it is cleared before the new delta is added. When the negated total reaches overscrollThreshold, the total is reset and the existing raise-and-return follows. I keep that return exactly where it was, inside the null check on the handler. If the view is not at the bottom, the total is cleared, because overscroll only counts while the view is actually pinned at an end. The upward branch mirrors this with the existing exact comparison VerticalOffset == 0, clearing a negative total first and firing when the total reaches the threshold.

Some events should also clear the total even though they arrive outside the wheel handler. If the user drags the scrollbar or uses the keyboard, the offset moves, and stale overscroll from before should not count toward the next page turn. To cover that I subscribe to the same scroll host's ScrollChanged and reset whenever VerticalChange or ExtentHeightChange is non-zero. The extent check matters because loading a new document into the same viewer changes the extent. ScrollChanged is a routed event and bubbles from any inner scroll viewer, so I ignore events whose OriginalSource is not the content host itself. Otherwise a nested scroll region could wipe the count. Pinned at the bottom, further wheel movement does not move the offset, so ScrollChanged does not fire and the accumulation is not disturbed. For the document case more directly, I override OnDocumentChanged, call the base, and reset the total. A page turn that swaps the document therefore always starts from zero.

Subscribing to two events on the host means I need to hold on to it. Today OnApplyTemplate uses a local variable and never unsubscribes. If the template is applied again, the old host keeps its handler and the new one gets another. I store the host in a field. Before looking up the new one, I detach both handlers from the previous host and clear the total. Lookup and subscription otherwise keep their current shape. A template without a ScrollViewer named PART_ContentHost still yields null and still throws NullReferenceException on the first subscription, as the existing comment says. I leave that failure as it is and adjust the comment to mention the field and both subscriptions.

The trace line gains the current total, logged before the event's delta is applied. That makes bursts easy to read in the trace output when tuning the threshold on a particular device. The text before it stays the same, so anything scanning for the existing prefix still matches.

One edge case changes. Today a Delta of exactly 0 goes to the else branch and, at the top, raises OnScrollToTopHandler. With accumulation, a zero delta adds nothing, and since the threshold is at least 1 it can never fire on its own. I think that is the correct reading of "keeps scrolling past the top": an event that carries no movement is not scrolling. I note it in the branch comment. A zero delta at the top also does not clear a positive total, which is harmless. A zero delta away from the top clears the total, just as any movement away from an end does.

Another edge case is a handler that is not attached. If OnScrollToBottomHandler is null when the threshold is reached, the total is still reset and nothing is raised, so attaching a handler later does not cause an immediate stale fire. e.Handled is still never set, so the viewer keeps processing the wheel itself. The comments stay accurate on that point.

Two worked examples. First, VerticalOffset 500, ScrollableHeight 500, default threshold, Delta -120. Today the bottom event fires. Under the new lines the total goes from 0 to -120, 120 is at least 120, the total resets and the bottom event fires. The behaviour is identical. Second, the same position with eight successive events of Delta -15. Today that produces eight bottom events. Under the new lines the totals run -15, -30 and so on up to -120. Only the eighth event fires, once. If the user instead sends four events of -15 and then one of +15, the upward event lands in the else branch. VerticalOffset is 500, not 0, so the total is simply cleared and the downward count starts over. With OverscrollThreshold set to 240, a classic wheel needs two notches at the bottom to turn a page.

The header comment and the wheel handler's summary both describe the old one-event-one-turn behaviour, so both get updated to say that the total must reach OverscrollThreshold and to list when it resets. The Chinese summary style of the file stays. The new members get short Chinese doc comments like their neighbours.

A test should pin down several things. The default threshold turns one -120 event at the bottom into exactly one bottom event. A run of small deltas fires only once the sum reaches the threshold. Reversing direction restarts the count. A ScrollChanged with a vertical change, or a document change, clears a partial total. Setting OverscrollThreshold raises PropertyChanged only on a real change and clamps 0 up to 1. Reapplying the template leaves exactly one subscription on the current host. A zero delta at the top no longer raises the top event.

@@ -1,6 +1,9 @@
 /*
  * Extends the WPF DocumentViewer to watch the mouse wheel on its template's scroll host and raise
  * OnScrollToBottomHandler or OnScrollToTopHandler when the user keeps scrolling past either end.
+ * Wheel deltas pushed past an end are accumulated, and an event is raised only once the total in
+ * one direction reaches OverscrollThreshold; the total is cleared when the direction reverses, the
+ * view scrolls, the document changes or an event is raised.
  * Hooking happens in OnApplyTemplate, so no wheel events are seen until the template has been
  * applied. The two flags DisplayNoDocTip and NoDoc are plain bindable properties that raise
  * PropertyChanged through notify only when the new value differs from the stored one.
@@ -20,6 +23,15 @@
         public event EventHandler OnScrollToTopHandler;
         public event EventHandler OnScrollToBottomHandler;
 
+        /// <summary>
+        /// 模板中的滚动宿主，重新应用模板时用于解除旧的订阅
+        /// </summary>
+        ScrollViewer contentHost;
+        /// <summary>
+        /// 在顶部或底部继续滚动时累计的滚轮增量，向上为正、向下为负
+        /// </summary>
+        int overscrollDelta = 0;
+
         public DocumentViewerExtend()
             : base()
         {
@@ -60,22 +72,75 @@
                 }
             }
         }
+        int overscrollThreshold = 120;
+        /// <summary>
+        /// 在顶部或底部继续滚动多少滚轮增量后才触发翻页事件，120 为标准滚轮一格，最小为 1
+        /// </summary>
+        public int OverscrollThreshold
+        {
+            get
+            {
+                return overscrollThreshold;
+            }
+            set
+            {
+                int clamped = Math.Max(1, value);
+                if (clamped != overscrollThreshold)
+                {
+                    overscrollThreshold = clamped;
+                    overscrollDelta = 0;
+                    notify("OverscrollThreshold");
+                }
+            }
+        }
 
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
 
+            // Detach from the host of a previously applied template so it is not hooked twice.
+            if (contentHost != null)
+            {
+                contentHost.PreviewMouseWheel -= scrollViewer_PreviewMouseWheel;
+                contentHost.ScrollChanged -= scrollViewer_ScrollChanged;
+            }
+            overscrollDelta = 0;
+
             // The template must supply a ScrollViewer named PART_ContentHost; if it does not, the
-            // as-cast yields null and the subscription on the next line throws.
-            ScrollViewer scrollViewer = this.Template.FindName("PART_ContentHost", this) as ScrollViewer;
-            scrollViewer.PreviewMouseWheel += new MouseWheelEventHandler(scrollViewer_PreviewMouseWheel);
-
+            // as-cast leaves contentHost null and the first subscription below throws.
+            contentHost = this.Template.FindName("PART_ContentHost", this) as ScrollViewer;
+            contentHost.PreviewMouseWheel += new MouseWheelEventHandler(scrollViewer_PreviewMouseWheel);
+            contentHost.ScrollChanged += new ScrollChangedEventHandler(scrollViewer_ScrollChanged);
+
+        }
+
+        protected override void OnDocumentChanged()
+        {
+            base.OnDocumentChanged();
+            overscrollDelta = 0;
+        }
+
+        /// <summary>
+        /// 视图发生滚动或内容高度变化时清除累计的越界滚动量
+        /// </summary>
+        private void scrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles from nested scroll viewers; only the content host counts.
+            if (e.OriginalSource != contentHost)
+            {
+                return;
+            }
+            if (e.VerticalChange != 0 || e.ExtentHeightChange != 0)
+            {
+                overscrollDelta = 0;
+            }
         }
 
         /// <summary>
         /// 翻页事件监听
-        /// 已到底部时向下滚动：触发 OnScrollToBottomHandler
-        /// 已到顶部时向上滚动：触发 OnScrollToTopHandler
+        /// 已到底部时向下滚动累计达到 OverscrollThreshold：触发 OnScrollToBottomHandler
+        /// 已到顶部时向上滚动累计达到 OverscrollThreshold：触发 OnScrollToTopHandler
+        /// 方向反转或离开顶部/底部时累计量清零
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -85,37 +150,67 @@
 
             // Logs wheel delta and scroll metrics to the trace output on every wheel tick, before
             // any decision is made.
-            Trace.WriteLine("scrollViewer_PreviewMouseWheel 翻页" + e.Delta + "scrollViewer.ScrollableHeight:" + scrollViewer.ScrollableHeight + "scrollViewer.ViewportHeight:" + scrollViewer.ViewportHeight + "scrollViewer.VerticalOffset:" + scrollViewer.VerticalOffset);
+            Trace.WriteLine("scrollViewer_PreviewMouseWheel 翻页" + e.Delta + "scrollViewer.ScrollableHeight:" + scrollViewer.ScrollableHeight + "scrollViewer.ViewportHeight:" + scrollViewer.ViewportHeight + "scrollViewer.VerticalOffset:" + scrollViewer.VerticalOffset + "overscrollDelta:" + overscrollDelta);
 
             // In WPF a negative Delta means the wheel turned toward the user, which scrolls down,
             // so this branch handles downward scrolling and the else branch handles upward or zero
-            // delta.
+            // delta; a zero delta adds nothing to the total and so never raises an event.
             if (e.Delta < 0)
             {
-                // Bottom is reached when VerticalOffset has caught up with ScrollableHeight, e.g.
-                // offset 500 and scrollable height 500 with Delta -120 raises the bottom event;
-                // e.Handled is never set, so the viewer still processes the wheel itself.
+                // Bottom is reached when VerticalOffset has caught up with ScrollableHeight. There
+                // the delta is accumulated, e.g. offset 500 and scrollable height 500 with Delta
+                // -120 and the default threshold raises the bottom event at once, while Delta -15
+                // needs eight events; e.Handled is never set, so the viewer still processes the
+                // wheel itself.
                 if (scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight)
                 {
-                    //向下翻页
-                    if (OnScrollToBottomHandler != null)
-                    {
-                        OnScrollToBottomHandler(this, new EventArgs());
-                        return;
-                    }
+                    // 方向反转时从零开始累计
+                    if (overscrollDelta > 0)
+                    {
+                        overscrollDelta = 0;
+                    }
+                    overscrollDelta += e.Delta;
+                    if (-overscrollDelta >= overscrollThreshold)
+                    {
+                        overscrollDelta = 0;
+                        //向下翻页
+                        if (OnScrollToBottomHandler != null)
+                        {
+                            OnScrollToBottomHandler(this, new EventArgs());
+                            return;
+                        }
+                    }
+                }
+                else
+                {
+                    overscrollDelta = 0;
                 }
             }
             else
             {
-                // Exact comparison with 0, so the top event fires only when already fully at the
-                // top, e.g. offset 0 with Delta 120.
+                // Exact comparison with 0, so overscroll is only counted when already fully at the
+                // top, e.g. offset 0 with Delta 120 and the default threshold fires at once.
                 if (scrollViewer.VerticalOffset == 0)
                 {
-                    //向上翻页
-                    if (OnScrollToTopHandler != null)
-                    {
-                        OnScrollToTopHandler(this, new EventArgs());
-                    }
+                    // 方向反转时从零开始累计
+                    if (overscrollDelta < 0)
+                    {
+                        overscrollDelta = 0;
+                    }
+                    overscrollDelta += e.Delta;
+                    if (overscrollDelta >= overscrollThreshold)
+                    {
+                        overscrollDelta = 0;
+                        //向上翻页
+                        if (OnScrollToTopHandler != null)
+                        {
+                            OnScrollToTopHandler(this, new EventArgs());
+                        }
+                    }
+                }
+                else
+                {
+                    overscrollDelta = 0;
                 }
             }
         }
